The minimum pause between interstitials is fixed at 180 seconds, and loading is held back for a separate fixed 120 seconds after the last ad. The game cannot space ads out for a new player or bring them closer in a long session without changing those numbers. Let the game read and set the pause while it runs, effective at once, with loading keeping its one-minute head start on the next show. A pause under one minute should count as one minute. The setting need not survive a restart. Until something sets it, timing must stay exactly as today.

The pacing of interstitials rests on three numbers that do not know about each other. ShowTimeSeconds is a private constant of 180 and ShowInterstetial returns false while less than that has passed since _prevShowed. RetriveAds has its own literals: it returns early when fewer than 120 seconds have passed since the last ad, and again when fewer than 50 have passed since _prevResolveDateTime. Nothing outside the class can influence any of them.

The need is a pause that the game can choose at run time. Making only the 180 adjustable would be the smallest step, but it would be wrong on its own. With a pause of 90 seconds, loading would still be refused until 120 seconds after the last ad, so the show window would open half a minute before a new ad could even be requested. With a pause of 600 seconds, an ad would be fetched from 120 seconds on and then sit unused for eight minutes.

What the present numbers really express is a lead: loading opens 60 seconds before showing does, since 180 minus 120 is 60. I make that explicit as LoadLeadSeconds and derive the loading gate from whatever pause is in force. The 120 then disappears as an independent number, and the default of 180 reproduces it. The 50 becomes ReloadTimeSeconds, unchanged in value, because the lead only makes sense next to it: the lead is longer than the gap between two load rounds, so a round can fall before the show window opens as long as RetriveAds is called often enough. FrameCanvasSystem calls it with DateTime.Now, probably on a regular update, though how often is worth checking.

For the public side I choose a static property, ShowIntervalSeconds, rather than a parameter on ShowInterstetial. A parameter would reach the show check but not RetriveAds, which is called from a different place, and the two would drift apart again. BallContainer calls ShowInterstetial with no arguments and uses the result as a condition, and that call should keep compiling and behaving as it does. A property holds one value that both gates read, and the current pause can be read back by whoever wants to restore it later.

Both gates ask the same question from two sides, so I put the arithmetic in one private helper, GetSecondsToNextShow, which takes the time and returns the pause minus the seconds elapsed since _prevShowed. Showing is refused while the result is above zero, and loading is refused while it is above the lead. Taking the time as an argument matters because RetriveAds is handed its clock by the caller while ShowInterstetial reads DateTime.Now itself, and both habits should stay.

The boundaries need care, because the old checks use strict less-than. Elapsed below 180 is the same as remaining above zero, so at exactly 180 seconds showing is allowed in both forms. Elapsed below 120 is the same as remaining above 60, so at exactly 120 seconds loading is allowed in both forms. Take an ad shown 150 seconds ago with the default pause: today showing is refused since 150 is under 180, and the loading gate passes since 150 is not under 120. With the helper the remaining time is 30, which is above zero and not above 60, so the answers are identical.

Now take a pause set to 300 and an ad shown 200 seconds ago. Under the present lines both gates pass, because 200 exceeds 180 and 120. Under the new lines 100 seconds remain, so showing is refused and loading is refused as well, until 240 seconds after the ad. In the other direction, a pause of 90 and an ad 100 seconds ago gives minus 10, so both gates pass, where today both refuse.

Small values need a floor. If the pause were shorter than the lead, the head start could not be honoured, and a zero or negative pause would allow interstitials back to back. I raise anything below LoadLeadSeconds to LoadLeadSeconds in the setter, so a request for 10 becomes 60 and reading the property shows 60. Throwing would be the stricter option, but an ad pacing value is not worth stopping a game over, and the comment on the property states the floor. There is no ceiling: a very large value simply keeps interstitials away.

The setter does not touch _prevShowed. Since the remaining time is computed on each call, a new pause applies at once and counts from the ad already shown, not from the moment of the assignment. Rewarded videos report through OnAdsShowed, which refreshes _prevShowed, so they push back the next interstitial by the chosen pause just as they do by the fixed one now.

I keep the setting in memory only. Storing it would mean a new entry in GamePrefs, and the game can set its choice at each start. A clock moved backwards still makes the elapsed time negative and delays ads, exactly as the current subtraction does; that is a separate matter and I leave it alone. The header comment quotes the 120 and 180 as fixed facts, so it has to be reworded to describe the adjustable pause and the lead.

A test should pin the defaults first: loading refused just under 120 seconds and open at 120, showing refused just under 180 and open at 180. Then it should set 300 and expect loading to open at 240 and showing at 300, set 10 and read back 60, and change the pause between two calls to see it take effect without another ad. ShowInterstetial reads the real clock, so its half probably needs a controllable last-show time through GamePrefs.

@@ -1,9 +1,11 @@
 /*
  * Static hub for interstitial ads and the shared rewarded video. Init registers the providers
- * once, unless ads are disabled. RetriveAds, fed the current time, reloads them at most every 50 s
- * and not within 120 s of the last ad. ShowInterstetial shows the first loaded provider, but only
- * 180 s or more after the last ad; the last-show time is kept in GamePrefs and is also updated by
- * rewarded videos through OnAdsShowed.
+ * once, unless ads are disabled. ShowInterstetial shows the first loaded provider, but only when
+ * ShowIntervalSeconds (180 s unless the game sets another pause) have passed since the last ad.
+ * RetriveAds, fed the current time, reloads the providers at most every 50 s and starts no earlier
+ * than 60 s before the next show is allowed, so it follows the chosen pause. The last-show time is
+ * kept in GamePrefs and is also updated by rewarded videos through OnAdsShowed; the pause itself
+ * is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,38 @@
 
     public static class AdHelper
     {
-        private const int ShowTimeSeconds = 180;
+        // Pause between ads until the game sets another one.
+        private const int DefaultShowTimeSeconds = 180;
+
+        // Loading may start this long before the next show is allowed. Keep it above
+        // ReloadTimeSeconds, so that a load round fits in before the show.
+        private const int LoadLeadSeconds = 60;
+
+        // Shortest time between two load rounds.
+        private const int ReloadTimeSeconds = 50;
 
         private static List<AdBase> _ads = new List<AdBase>();
         public static RewardedVideo VideoAd = new RewardedVideo();
 
         private static DateTime _prevShowed;
         private static DateTime _prevResolveDateTime;
+        private static int _showTimeSeconds = DefaultShowTimeSeconds;
+
+        // Least number of seconds between the last ad and the next interstitial. A new value
+        // applies at once and counts from the ad already shown. Values below LoadLeadSeconds are
+        // raised to it, otherwise there would be no time to load the next ad.
+        // Not saved: the game has to set it again after a restart.
+        public static int ShowIntervalSeconds
+        {
+            get
+            {
+                return _showTimeSeconds;
+            }
+            set
+            {
+                _showTimeSeconds = value < LoadLeadSeconds ? LoadLeadSeconds : value;
+            }
+        }
 
         public static void Init()
         {            
@@ -51,10 +78,11 @@
         {
             if (_ads.Count > 0)
             {
-                if ((now - _prevShowed).TotalSeconds < 120)
+                // The next show is still too far away to load for it.
+                if (GetSecondsToNextShow(now) > LoadLeadSeconds)
                     return;
 
-                if ((now - _prevResolveDateTime).TotalSeconds < 50)
+                if ((now - _prevResolveDateTime).TotalSeconds < ReloadTimeSeconds)
                     return;
 
                 // Providers are tried in order; the first one already loaded stops the loop, so
@@ -72,6 +100,12 @@
             }
         }
 
+        // Zero or less means that the pause since the last ad is over.
+        private static double GetSecondsToNextShow(DateTime now)
+        {
+            return _showTimeSeconds - (now - _prevShowed).TotalSeconds;
+        }
+
         public static void OnAdsShowed()
         {
             GamePrefs.UpdatePrevAdsShowTime();
@@ -83,7 +117,7 @@
             if (GamePrefs.IsDisabledAds)
                 return false;
 
-            if ((DateTime.Now - _prevShowed).TotalSeconds < ShowTimeSeconds)
+            if (GetSecondsToNextShow(DateTime.Now) > 0)
                 return false;
 
             for (var i = 0; i < _ads.Count; i++)
